Native channel requests that are still waiting for the SDK's answer get lost or go to the wrong place. Calling init twice before the first answer makes the SDK initialise twice, and the first caller's completion never runs. Starting a second login while one is pending silently drops the first caller's failure action. Worst, logging out while a login is pending does not cancel it, so a late login answer sets the account again and runs the old success action. The player ends up logged back in. Every request should get exactly one outcome, and logout should really end a pending login.

PlatformBase keeps what a native request should do when its answer comes. initNative stores the completion in m_initComplete and asks the activity to init. loginNative stores m_loginOk and m_loginFail and asks the activity to log in. AndroidBridge later hands the answers to initCb and login_cb, which take the kept actions, clear them and run them. This works when there is exactly one request in flight and nothing else happens in between. There is no notion of a request being outstanding, though. The only state is the kept delegates, and they are simply overwritten.

That gives three concrete faults. First, initNative assigns m_initComplete = done unconditionally and calls native init again. With initNative(d1) followed by initNative(d2) and then a success answer, the SDK is initialised twice, d2 runs, and d1 is gone. Whoever waited on d1 waits forever. Second, loginNative overwrites the pair of login actions in the same way. The first caller's fail is dropped without a word. Third, logout only empties Account. If loginNative(okA, failA) is followed by logout() and then login_cb("acc123") arrives, the present code sets Account to "acc123" and runs okA. The player is logged in again right after logging out, and the logout has been undone by a stale answer.

The cause is the same in all three: nothing marks a request as waiting for an answer. I want two flags, m_initPending and m_loginPending, that say whether a native init or login has been asked for and not yet answered. With those, each case has a clear rule.

For init, every caller wants the same thing: the SDK set up once, then their completion. So initNative always adds the new completion to the kept ones with +=. Delegate combination with a null done leaves the existing delegate unchanged, so passing null stays harmless. initNative then asks the SDK only if no init is pending. initCb clears the pending flag on any answer. On success it runs the kept completions once each and clears them, as today. On failure they stay kept, as they do now. The difference is that a later retry adds to them instead of replacing them, so the first caller still gets its completion when the retry succeeds. With initNative(d1), initNative(d2) and a success answer, the new code calls native init once and runs d1 then d2. Clearing the flag on every answer matters. Without that, one failure would block every later init.

I considered queueing logins the same way, but that is wrong for login. A login may never be answered, for example when the user closes a dialog and the SDK stays silent. If later calls only joined the pending one, login could never be retried. So a new login supersedes the pending one. The old request hears a failure through its fail action, the new actions are kept, and the native call is made again. A private beginLogin does this, built on a private cancelPendingLogin that ends any waiting login. cancelPendingLogin clears the flag and both actions before it runs fail, so a fail handler that starts a new login right away works when logout did the cancelling. When beginLogin did the cancelling, though, its request is wiped afterwards, because beginLogin then writes its own actions over it.

logout calls cancelPendingLogin after emptying Account. Its caller hears a failure rather than hanging, which seems better than dropping it silently, because a waiting login screen can then react. login_cb then ignores any answer that arrives while no login is waiting. That is what makes logout stick. Under the new lines, loginNative(okA, failA), logout() and login_cb("acc123") run failA once. Account stays empty and okA never runs.

The default login keeps its shape. It goes through beginLogin, which sets the flag, and then calls login_cb with the device id at once. The flag is set when login_cb checks it, so an empty id still runs fail and a real one still sets Account and runs ok. Callers of the default platform see exactly what they see today.

One limit remains. The native bridge carries no request id, so an answer cannot be tied to the request that caused it. If login A is superseded by login B and A's answer comes first, it is taken as B's answer and B's later answer is ignored. The same holds after a logout followed by a new login. Both answers come from the same device and account flow, so this is acceptable and far better than reviving a cancelled login. I will note it in the comment on login_cb.

The ignore rule in login_cb changes one thing: an answer nobody asked for no longer sets Account. The channels I know of, GooglePlay and Ly, start their logins through loginNative, so they set the flag properly. If some channel sets m_loginOk itself and then calls login_cb, or if an SDK pushes logins on its own, that would now be ignored. That still has to be checked, probably in the Facebook and YYB channels. The flags are protected, like the kept actions, so a subclass can still take part if it needs to.

Comments have to follow the code. The comment on initCb says it runs the kept completion once on success only. It should now say that any answer ends the request, that on success every kept completion runs once, and that on failure they stay for the next init. The comment on login_cb needs a line on ignored answers. logout and the helpers get short comments in the file's style. The charge path is untouched: setChargeCallBack, charge_cb and charge_faild behave as before.

Tests should pin down several cases. Two initNative calls before an answer run both completions on success. A failed init followed by a retry and a success runs both completions. A second login before an answer runs the first fail once. A logout while a login is pending runs its fail and keeps Account empty through a late login_cb. The default login still sets Account to the device id and runs ok once. login_cb called twice for one login runs the actions only once. The native calls need an activity, so these are probably easiest to test with a small subclass that overrides the native request.

@@ -17,6 +17,9 @@
 	protected Action m_initComplete;
 	protected Action m_loginOk;
 	protected Action m_loginFail;
+	// Whether a native init or login has been asked for and its answer has not come yet.
+	protected bool m_initPending;
+	protected bool m_loginPending;
 	// Purchase result: (true, the store's answer) or (false, null). Kept by the channel.
 	protected Action<bool, string> m_chargeCb;
 
@@ -31,32 +34,66 @@
 	// The device id is the account.
 	public virtual void login(Action ok, Action fail)
 	{
-		m_loginOk = ok;
-		m_loginFail = fail;
+		beginLogin(ok, fail);
 		login_cb(UtilsGame.DeviceId());
 	}
 
+	// A login still waiting for its answer ends here: its caller hears a failure and a late answer is ignored.
 	public virtual void logout()
 	{
 		Account = string.Empty;
+		cancelPendingLogin();
 	}
 
+	// Every caller's completion is kept; the SDK is asked only once while an init is waiting for its answer.
 	protected void initNative(Action done)
 	{
-		m_initComplete = done;
+		m_initComplete += done;
+		if (m_initPending)
+		{
+			return;
+		}
+		m_initPending = true;
 		AndroidBridge.activityObj.Call("init", AndroidBridge.str_ObjName);
 	}
 
 	protected void loginNative(Action ok, Action fail)
 	{
-		m_loginOk = ok;
-		m_loginFail = fail;
+		beginLogin(ok, fail);
 		AndroidBridge.activityObj.Call("login", AndroidBridge.str_ObjName);
 	}
 
-	// Runs the kept init completion once, on success only.
+	// Keeps the actions of a new login; a login still waiting for its answer is superseded and hears a failure.
+	private void beginLogin(Action ok, Action fail)
+	{
+		cancelPendingLogin();
+		m_loginOk = ok;
+		m_loginFail = fail;
+		m_loginPending = true;
+	}
+
+	// Ends a login still waiting for its answer: its fail action runs once.
+	private void cancelPendingLogin()
+	{
+		if (!m_loginPending)
+		{
+			return;
+		}
+		Action fail = m_loginFail;
+		m_loginPending = false;
+		m_loginOk = null;
+		m_loginFail = null;
+		if (fail != null)
+		{
+			fail();
+		}
+	}
+
+	// Any answer ends the init request. On success the kept completions run once each;
+	// on failure they stay kept for the next init.
 	public virtual void initCb(string str)
 	{
+		m_initPending = false;
 		if (str == AndroidBridge.str_Success && m_initComplete != null)
 		{
 			Action done = m_initComplete;
@@ -66,10 +103,17 @@
 	}
 
 	// The account, or "0"/empty for a failure; the kept actions run once.
+	// An answer with no login waiting (given up by logout, or already answered) is ignored.
+	// The bridge carries no request id, so the first answer goes to the login waiting now.
 	public virtual void login_cb(string str)
 	{
+		if (!m_loginPending)
+		{
+			return;
+		}
 		Action ok = m_loginOk;
 		Action fail = m_loginFail;
+		m_loginPending = false;
 		m_loginOk = null;
 		m_loginFail = null;
 		if (string.IsNullOrEmpty(str) || str == AndroidBridge.str_Faild)
